The wizard test harness always builds exactly three pages, hard-coded one by one, and ignores its command-line arguments. Each page's label size comes from searching the page name for the characters 1, 2 or 3. A fourth page, or any name without those digits, gets a zero-size label, and a name like "Page #12" is sized as page 1. The harness should take an optional page count from 1 to 9 as its first argument, defaulting to today's three pages. It should size each label from the page's real number. A bad count should print a usage line and exit with code 1.

Today Main builds its wizard from three nearly identical blocks. Each one creates a TestWizardPage named "Page #n", sets its description to "Page #n description" and calls addPage. The args parameter is never read, so the only way to exercise the wizard with more or fewer pages is to edit the source. For a harness whose whole purpose is to drive the Wizard, WizardPage and WizardDialog classes, the number of pages is the most obvious thing to vary. First, last and middle pages probably drive different button states in the dialog, and a one-page wizard is a useful case on its own.

The page sizing is the second weakness, and it is tied to the first. createComponent starts pos at 0 and then checks whether Name.IndexOf('1'), then '2', then '3', is greater than zero. It multiplies the first hit by 100 for both sides of the label. That only works because Main happens to create exactly pages 1 to 3. A "Page #4" would match none of the checks and get a 0 by 0 label, which is invisible. A "Page #12" matches '1' first and gets 100 by 100. A name whose digit is at index 0 is also skipped, because the test is greater than zero rather than greater than or equal. The comment above the checks already admits the zero-size case. So sizing by digit search cannot simply be kept once the page count becomes variable.

My plan is to give the page its number explicitly. Main already knows the number when it creates the page, so the cleanest source of truth is a constructor that takes it. I add a private int field number and a constructor (pageName, title, number). createComponent then sets the label to number * 100 on each side. The whole if-chain and its comment collapse into one sizing line and a short comment saying what the size means.

The three existing constructors are private to Test, and only Main calls the (pageName, title) one. I still do not want them to leave number at 0 silently, because that would bring back the invisible label. They derive the number from the name instead, through a small static helper, numberFromName. It finds the last '#' and reads the run of decimal digits that follows it. If there is no '#', no digits, or a null name, it returns 0. This is stricter and more accurate than the old search. "Page #1" still gives 1 and "Page #3" still gives 3, while "Page #12" gives 12 instead of 1. A name without a '#' now gives 0 even if it contains a digit. No current caller builds such a name.

For the count itself I add two constants, DefaultPageCount at 3 and MaxPageCount at 9, plus a static parsePageCount(String[] args). With no arguments, or a null array, it returns the default, so running the harness as before gives the same three pages, titles and descriptions. Otherwise it parses args[0] with Int32.Parse. It returns -1 if parsing throws, or if the value lies outside 1 to MaxPageCount. I use Int32.Parse with a catch rather than TryParse so that nothing newer than the calls the file already makes is needed. I catch Exception broadly because FormatException and OverflowException should both mean "bad count", and a harness has nothing better to do with either.

The upper limit of 9 is deliberate. At 100 pixels per page number, page 9 already carries a 900 by 900 label, and anything much larger would not fit comfortably inside a dialog. One digit also keeps the usage line simple. Zero and negative counts are rejected because a wizard with no pages is not something this harness is meant to show.

Where the check runs matters. Main's try block catches every exception, prints it and its stack trace, and then falls off the end without an explicit exit. I put the count check before the try. On a bad count, Main writes "Usage: Test [page count from 1 to 9]" to the error stream, flushes it, and calls Environment.Exit(1). A script can then tell a usage error apart from the success path, which still ends in Exit(0). The exception path stays exactly as it is, because nothing in this task touches it.

The three hand-written page blocks become one for loop from 1 to pageCount. Each pass builds the name "Page #" + number, uses it for both pageName and title as today, sets the description to name + " description" and adds the page. The names, titles and descriptions for pages 1 to 3 come out character for character as before, and addPage is called in the same order.

Take a run with no arguments. Today it yields three pages with labels of 100, 200 and 300 pixels square. After the change it yields the same three pages with the same sizes, now read from number instead of found by search. Take a run with "5". Today the argument is ignored and three pages appear. After the change five pages appear: "Page #4" gets a 400 by 400 label and "Page #5" gets 500 by 500. Under the old sizing code both of those would have been 0 by 0. A run with "0", "10" or "abc" today still shows three pages; after the change it prints the usage line and exits with code 1.

The header comment at the top of the file describes the three-page build, the exit codes and the digit-based label size. It has to be rewritten to match. It should describe the optional count and its default, the usage error and its exit code, and label sizes of 100 pixels per page number. It should also keep the sentence about exceptions, which is still true.

Nothing outside this class changes. The nested TestWizard and TestWizardPage classes stay private, and Main keeps its signature and STAThread attribute. Elsewhere in the program the [Test] methods in the ticker and sorted-list fixtures use the NUnit attribute, not this form class. They never name Test as a type or call its Main, so they are unaffected.

A check of this harness should pin down four things. With no arguments it still produces three pages named "Page #1" to "Page #3" with the same descriptions. A valid count n produces exactly n pages, with page k's label at k * 100 square. Values 0, 10 and a non-number each end with exit code 1 and the usage line on standard error. For numberFromName, "Page #12" should give 12, "Page" should give 0, and "Page #" should give 0.

@@ -1,8 +1,11 @@
 /*
- * Builds a three-page wizard, shows it modally in a WizardDialog owned by a Test form, then
- * disposes the dialog and exits with code 0. An exception skips the exit and is printed to the
- * console, with its stack trace on the error stream. The wizard's finish step always reports
- * success, and each page shows a bordered label sized by the digit in its name.
+ * Builds a wizard with one page per number from 1 to the count given as the first command-line
+ * argument (three when no argument is given), shows it modally in a WizardDialog owned by a Test
+ * form, then disposes the dialog and exits with code 0. A count that is not a whole number from 1
+ * to 9 prints a usage line to the error stream and exits with code 1. Any other exception skips
+ * the exit and is printed to the console, with its stack trace on the error stream. The wizard's
+ * finish step always reports success, and each page shows a bordered label 100 pixels per page
+ * number on each side.
  */
 namespace Ixvedor.Library.Controls.Wizard
 {
@@ -13,8 +16,39 @@
 	/// <summary>A small test class for the Wizard classes.</summary>
 	public class Test : Form
 	{
+		private const int DefaultPageCount = 3;
+		private const int MaxPageCount = 9;
+
+		private static int parsePageCount(String[] args)
+		{
+			if(args == null || args.Length == 0)
+			{
+				return DefaultPageCount;
+			}
+
+			int count;
+			try
+			{
+				count = Int32.Parse(args[0]);
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+
+			return (count >= 1 && count <= MaxPageCount) ? count : -1;
+		}
+
 		[STAThread] public static void Main(String[] args)
 		{
+			int pageCount = parsePageCount(args);
+			if(pageCount < 0)
+			{
+				System.Console.Error.WriteLine("Usage: Test [page count from 1 to " + MaxPageCount + "]");
+				System.Console.Error.Flush();
+				System.Environment.Exit(1);
+			}
+
 			try
 			{
 				Form parent = new Test();
@@ -22,18 +56,13 @@
 				Wizard wizard = new TestWizard();
 				wizard.WindowTitle = "Some Title";
 
-				TestWizardPage page;
-				page = new TestWizardPage("Page #1", "Page #1");
-				page.Description = "Page #1 description";
-				wizard.addPage(page);
-
-				page = new TestWizardPage("Page #2", "Page #2");
-				page.Description = "Page #2 description";
-				wizard.addPage(page);
-
-				page = new TestWizardPage("Page #3", "Page #3");
-				page.Description = "Page #3 description";
-				wizard.addPage(page);
+				for(int number = 1; number <= pageCount; number++)
+				{
+					string name = "Page #" + number;
+					TestWizardPage page = new TestWizardPage(name, name, number);
+					page.Description = name + " description";
+					wizard.addPage(page);
+				}
 
 				WizardDialog dialog = new WizardDialog(parent, wizard);
 				dialog.ShowDialog();
@@ -62,16 +91,43 @@
 
 		private class TestWizardPage : WizardPage
 		{
+			private int number;
+
+			public TestWizardPage(string pageName, string title, int number) : base(pageName, title)
+			{
+				this.number = number;
+			}
+
 			public TestWizardPage(string pageName, string title) : base(pageName, title)
 			{
+				this.number = numberFromName(pageName);
 			}
 
 			public TestWizardPage(string pageName, string title, Bitmap titleImage) : base(pageName, title, titleImage)
 			{
+				this.number = numberFromName(pageName);
 			}
 
 			public TestWizardPage(string pageName) : base(pageName)
 			{
+				this.number = numberFromName(pageName);
+			}
+
+			// Reads the decimal digits after the last '#' in the name, so "Page #12" gives 12.
+			// A name without a '#' or without digits after it gives 0.
+			private static int numberFromName(string pageName)
+			{
+				if(pageName == null)
+				{
+					return 0;
+				}
+
+				int result = 0;
+				for(int i = pageName.LastIndexOf('#') + 1; i > 0 && i < pageName.Length && pageName[i] >= '0' && pageName[i] <= '9'; i++)
+				{
+					result = result * 10 + (pageName[i] - '0');
+				}
+				return result;
 			}
 
 			public override void createComponent(ContainerControl parent)
@@ -82,25 +138,9 @@
 				label.Anchor	= AnchorStyles.Top | AnchorStyles.Left;
 				label.BorderStyle	= BorderStyle.FixedSingle;
 
-				int pos = 0;
-
-				// For "Page #1" the '1' is at index 6, so pos is 1 and the label is 100 by 100;
-				// "Page #3" gives 300 by 300. A name with no 1, 2 or 3 after its first character
-				// keeps pos 0 and gets a zero-size label.
-				if(this.Name.IndexOf('1') > 0)
-				{
-					pos = 1;
-				}
-				else if(Name.IndexOf('2') > 0)
-				{
-					pos = 2;
-				}
-				else if(Name.IndexOf('3') > 0)
-				{
-					pos = 3;
-				}
-
-				label.Size	= new System.Drawing.Size(pos * 100, pos * 100);
+				// Page 1 gets a 100 by 100 label, page 5 a 500 by 500 one; a page numbered 0
+				// gets a zero-size label.
+				label.Size	= new System.Drawing.Size(number * 100, number * 100);
 
 				SetComponent(label);
 			}
